On a position maintenance report, the encoded text and its length are two unrelated values, so each caller has to work out the length and can easily get it wrong for non-ASCII text. Let callers supply the text once and have both fields agree.

EncodedTextLen and EncodedText are two independent auto-properties, and the comment on the length already admits that they are not kept in step. Whoever fills in the report has to set both, and nothing helps them choose the right number. The tempting choice is the string's own Length, which counts UTF-16 code units, whereas the length field is meant to describe the bytes of the text once it is encoded. Take "Überprüfung" sent as UTF-8: a caller who assigns Length stores 11, while the encoded text takes 13 bytes. A caller who forgets the length leaves it null beside a filled text.

I want one method that takes the text together with its encoding and fills both properties. Computing the length inside the EncodedText setter looks neater, but a setter has no way to know the encoding, and it would overwrite a length that someone, perhaps a parser, has already assigned. Making the length a computed property would take away its setter and break code that assigns it. A method leaves both properties as they are, and it adds no new property that a serializer working over properties might pick up.

With the method, "Überprüfung" and Encoding.UTF8 give 13, and the same text with Encoding.Latin1 gives 11. Null text clears both fields, so no stale length stays behind, and an empty string gives 0. The byte count is taken before either property is assigned, because an encoding with an exception fallback can throw on characters it cannot represent, and the report should then keep its previous pair. The encoding passed in has to be the one the message is really written with; that is up to the caller, so the documentation should say so.

A test should pin down the UTF-8 and Latin-1 counts, the clearing on null after an earlier value, and that a throwing encoding leaves both fields untouched. The existing comment on the length also needs rewording, since assigning either property directly still does not adjust the other, but there is now a way to fill them together.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Serialization;
 using MELVIFEN.FIX;
 
@@ -66,10 +67,25 @@
 		public decimal? ThresholdAmount { get; set; } //PosMntRptFldC
 		public string Text { get; set; } //PosMntRptFldC
 		/// <summary>
-		/// Meant to give the length of EncodedText; they are not kept in step here.
+		/// Meant to give the length of EncodedText. SetEncodedText fills both together; setting
+		/// either property directly does not adjust the other.
 		/// </summary>
 		public int? EncodedTextLen { get; set; } //PosMntRptFldC
 		public string EncodedText { get; set; } //PosMntRptFldC
+
+		/// <summary>
+		/// Sets EncodedText and the matching EncodedTextLen, counted in bytes. Null text clears both.
+		/// </summary>
+		/// <param name="encodedText">The text to send, or null for none.</param>
+		/// <param name="encoding">The encoding the message is written with.</param>
+		public void SetEncodedText(string? encodedText, Encoding encoding)
+		{
+			// Count first: a strict encoding may throw, and the old pair must then stay intact.
+			int? length = encodedText == null ? null : encoding.GetByteCount(encodedText);
+
+			EncodedTextLen = length;
+			EncodedText = encodedText!;
+		}
 
 		/// <summary>
 		/// Repeated Qty elements, one per position quantity, in list order.
